The input packets are assembled in a way that is hard to check. Every 16-bit field is split by converting the value to a temporary array and picking index 1, then index 0. That gives high byte first only on a little-endian host. The button packet allocates a buffer it immediately discards, and the button and wheel tags are bare numbers explained by a comment. Make the packet layout readable at each send and the byte order explicit and independent of the host. The bytes sent today on little-endian devices must not change, since peers parse them.

Five sends in this class build a small byte array by hand: raw move, monkey move, key, mouse button and wheel. The first byte is an ASCII tag and the rest are fields at fixed positions. The receiving side depends on those positions, so the one thing a maintainer wants from this code is to see the layout at a glance and trust it. At present that takes more work than it should.

The main awkwardness is the way a 16-bit value gets split. The code calls BitConverter.GetBytes on the value cast to short, takes element 1 for the high byte, then calls GetBytes on the same value again and takes element 0 for the low byte. The reader has to remember how the host lays out a short to know which index is which, and the raw move method even carries a comment explaining that index 1 is the high byte on a little-endian host.

That comment also points at the real weakness. BitConverter follows the byte order of the machine it runs on, while the packet has a fixed order. With key 0x0141, a little-endian host yields the array 41, 01, so index 1 and then index 0 give 01 and 41, as intended. A big-endian host yields 01, 41, and the same indexing sends 41 and 01. The devices this runs on are probably all little-endian, so I treat this as a matter of clarity, not as a live fault.

There is a smaller cost too. Each GetBytes call allocates a two-byte array only to read one element of it. A move packet has two 16-bit fields, so it makes four such arrays in addition to the packet itself. Cursor monitoring feeds raw moves into this class, so that is a frequent path. I make no claim that the allocations are noticeable, but clearer code that also avoids them is a pleasant side effect.

The remaining oddities are of the same family. The button method allocates four bytes and replaces the array with a three-byte one on the next line. The move methods start with a null array and assign it later. The button and wheel tags are written as 67 and 87 with a trailing comment giving the letter, while the move and key packets use a cast character literal. None of this is wrong, but all of it hides what is being sent.

My approach is two tiny private static helpers, HighByte and LowByte, each taking a short. HighByte shifts right by eight and narrows to a byte, and LowByte just narrows. Shifts work on the numeric value and not on its memory representation, so the order in the packet is decided solely by the order in which I call the helpers. The comment about the little-endian host then has no reason to exist and goes away.

With single-byte expressions available, each packet can be a single array initialiser with one field per line. The length follows from the number of elements, so there is no separate size to keep in step, no null placeholder and no discarded buffer. The tags all become character literals: 'C' is 67 and 'W' is 87, so those bytes are identical to the numbers they replace.

I considered BinaryPrimitives.WriteInt16BigEndian, which says exactly what is meant. It depends on the target framework, though, and I would have to check what this project builds against before relying on it. It also writes into an existing buffer at an offset, which would bring back the index bookkeeping I want to lose. IPAddress.HostToNetworkOrder fixes the host dependency but still leaves a GetBytes call and indexing afterwards.

Another option is one builder for the six-byte packets, since both moves and the wheel share the shape of tag, X, Y and delay. I prefer not to do that here. The key and button packets would still need their own form, and a reader would have to leave the send method to learn the layout. Keeping the literal in place lets the bytes be read right where they are sent.

I keep the cast to short at every call and let the helpers accept only a short. That way the wrap for values outside the short range still happens visibly at the call site, in the same place as today. Inside the helpers I mark the narrowing as unchecked, because discarding bits is the purpose there. Otherwise a build with overflow checking switched on would throw for an ordinary low byte such as that of 300, or for the shifted part of any negative number.

Take a raw move where X is -3 and Y scales to 300, with a gap of 12.7 ms. X scales to -3.9 and rounds to -4, which as a short is 0xFFFC. The present lines produce 4D-FF-FC-01-2C-0C on a little-endian host. Under the new lines, -4 shifted right by eight is -1, which narrows to FF, and -4 itself narrows to FC. 300 gives 01 and 2C, so the packet is byte for byte the same.

The wheel method needs one rearrangement, because its delay byte is chosen in an if and else that write into the array directly. An initialiser needs the delay settled first, so I set the gap to TimeSpan.Zero when it exceeds moveMaxDelay, as the move methods already do, and build the array afterwards. A gap of 300 ms still sends 0, and a gap of 40 ms still sends 40. The wheel timestamp is still updated on every event, and no wheel event is dropped.

Callers are unaffected. The cursor, keyboard and monkey code keeps calling the same public methods with the same arguments, and the wheel method stays usable as an event handler because its signature does not move. The log statements that print the packet read from the same data variable, so their text is the same for the same input. The exception handling around each send also stays as it is.

A test should pin the bytes, not the helpers. Useful cases are a key of 0x0141, which must put 01 before 41, a negative delta such as the -4 above, a wheel value of 120 giving 00-78 and one of -120 giving FF-88. A value of 32880 should wrap to 80-70, confirming that the narrowing is unchanged. For the button packet, the length of three and the leading 0x43 are worth asserting. The wheel delay deserves one gap on each side of moveMaxDelay.

@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// High byte of a 16-bit packet field, e.g. 0x012C gives 0x01. Works on the value itself, so
+        /// the result does not depend on the byte order of the host.
+        /// </summary>
+        private static byte HighByte(short value)
+        {
+            return unchecked((byte)(value >> 8));
+        }
+
+        /// <summary>
+        /// Low byte of a 16-bit packet field, e.g. 0x012C gives 0x2C.
+        /// </summary>
+        private static byte LowByte(short value)
+        {
+            return unchecked((byte)value);
+        }
+
+        /// <summary>
         /// SEND Data to focused device
         /// </summary>
         private int SendData(string data, string deviceID, MCMessageType MCMessage)
@@ -131,7 +148,6 @@
 
             try
             {
-                byte[] data = null;
                 float calibratedX = (float)X * sendingCursorCalibration;
                 float calibratedY = (float)Y * sendingCursorCalibration;
 
@@ -141,17 +157,19 @@
                 Y = (int)Math.Round(calibratedY);
 
                 // Layout: 'M', X high byte, X low byte, Y high byte, Y low byte, delay in ms.
-                data = new byte[6];
-                data[0] = (byte)'M';
-                // On a little-endian host index 1 is the high byte, e.g. X = 300 (0x012C) gives
-                // 0x01 then 0x2C. Values outside the short range wrap when cast.
-                data[1] = BitConverter.GetBytes((short)X)[1];
-                data[2] = BitConverter.GetBytes((short)X)[0];
-                data[3] = BitConverter.GetBytes((short)Y)[1];
-                data[4] = BitConverter.GetBytes((short)Y)[0];
-                // After the checks above the gap is 0 or between 7 and 255, so the cast keeps it
-                // whole apart from truncating fractions, e.g. 12.7 ms becomes 12.
-                data[5] = (byte)timeDiff.TotalMilliseconds;
+                // E.g. X = 300 (0x012C) gives 0x01 then 0x2C. Values outside the short range wrap
+                // when cast.
+                byte[] data = new byte[]
+                {
+                    (byte)'M',
+                    HighByte((short)X),
+                    LowByte((short)X),
+                    HighByte((short)Y),
+                    LowByte((short)Y),
+                    // After the checks above the gap is 0 or between 7 and 255, so the cast keeps
+                    // it whole apart from truncating fractions, e.g. 12.7 ms becomes 12.
+                    (byte)timeDiff.TotalMilliseconds
+                };
 
                 lastMoveDateTime = now;
 
@@ -197,20 +215,21 @@
 
             try
             {
-                byte[] data = null;
                 float calibratedX = (float)X * sendingCursorCalibration;
                 float calibratedY = (float)Y * sendingCursorCalibration;
 
                 X = (int)Math.Round(calibratedX);
                 Y = (int)Math.Round(calibratedY);
 
-                data = new byte[6];
-                data[0] = (byte)'M';
-                data[1] = BitConverter.GetBytes((short)X)[1];
-                data[2] = BitConverter.GetBytes((short)X)[0];
-                data[3] = BitConverter.GetBytes((short)Y)[1];
-                data[4] = BitConverter.GetBytes((short)Y)[0];
-                data[5] = (byte)timeDiff.TotalMilliseconds;
+                byte[] data = new byte[]
+                {
+                    (byte)'M',
+                    HighByte((short)X),
+                    LowByte((short)X),
+                    HighByte((short)Y),
+                    LowByte((short)Y),
+                    (byte)timeDiff.TotalMilliseconds
+                };
 
                 lastMoveDateTime = now;
 
@@ -251,12 +270,13 @@
             {
                 // Layout: 'K', motion type byte, key high byte, key low byte, e.g. key 0x0141
                 // yields 4B-??-01-41, where ?? is the motion byte.
-                byte[] data = new byte[4];
-
-                data[0] = (byte)'K';
-                data[1] = (byte)type;
-                data[2] = BitConverter.GetBytes((short)key)[1];
-                data[3] = BitConverter.GetBytes((short)key)[0];
+                byte[] data = new byte[]
+                {
+                    (byte)'K',
+                    (byte)type,
+                    HighByte((short)key),
+                    LowByte((short)key)
+                };
 
                 // Resolved with true, like button sends.
                 string peerMAC = mcfAgent.agentUtil.GetPeerAddress(focusedDevice, true);
@@ -281,14 +301,14 @@
             string focusedDevice = focusHandler.FocusedDevice;
             try
             {
-                byte[] data = new byte[4];
-                data = new byte[3];
-
                 // Three bytes: 'C', motion, button. Each enum value is truncated to a byte by the
                 // casts.
-                data[0] = 67; // C
-                data[1] = (byte)MOTION;
-                data[2] = (byte)BUTTON;
+                byte[] data = new byte[]
+                {
+                    (byte)'C',
+                    (byte)MOTION,
+                    (byte)BUTTON
+                };
 
                 string peerMAC = mcfAgent.agentUtil.GetPeerAddress(focusedDevice, true);
                 Logger.Info("focusedDevice = " + focusedDevice + " - packet Key : " + BitConverter.ToString(data) + ", BUTTON : " + BUTTON.ToString() + ", MOTION : " + MOTION.ToString());
@@ -320,13 +340,6 @@
 
             try
             {
-                byte[] data = new byte[6];
-                data[0] = 87; // W
-                data[1] = BitConverter.GetBytes((short)X)[1];
-                data[2] = BitConverter.GetBytes((short)X)[0];
-                data[3] = BitConverter.GetBytes((short)Y)[1];
-                data[4] = BitConverter.GetBytes((short)Y)[0];
-
                 DateTime now = DateTime.UtcNow;
                 TimeSpan timeDiff = now - lastWheelDateTime;
 
@@ -335,13 +348,20 @@
                 // arriving too soon.
                 if (timeDiff.TotalMilliseconds > moveMaxDelay)
                 {
-                    data[5] = (byte)0;
-                }
-                else
-                {
-                    data[5] = (byte)timeDiff.TotalMilliseconds;
+                    timeDiff = TimeSpan.Zero;
                 }
                 lastWheelDateTime = now;
+
+                // Layout: 'W', X high byte, X low byte, Y high byte, Y low byte, delay in ms.
+                byte[] data = new byte[]
+                {
+                    (byte)'W',
+                    HighByte((short)X),
+                    LowByte((short)X),
+                    HighByte((short)Y),
+                    LowByte((short)Y),
+                    (byte)timeDiff.TotalMilliseconds
+                };
 
                 // Resolved with false, like raw moves.
                 string peerMAC = mcfAgent.agentUtil.GetPeerAddress(focusedDevice, false);
